Once a receipt photo has been picked or taken, the page offers no way to discard it, and replacing it is unreliable. While a newly chosen photo is still being processed, the previous photo's bytes stay ready to send, so the user can upload a different image from the one on screen. Cancelling the picker also quietly loses the current photo file even though the page still shows it. Users need to be able to remove the chosen photo and start again, to replace it cleanly, and to keep it intact when they cancel the picker or camera.

Today the view model keeps the chosen photo in several places. `_file` holds the picked or captured `MediaFile`. `Imagen` holds its path for the view. `_resizedImage` holds the bytes that `EnviarImagen` uploads. `Comprobante` holds a stream for display, and `IsPhotoTaken` says whether those bytes are ready. Picking or taking a photo sets only `_file`, `Imagen` and `IsPhotoLoading`. The page then calls `CambiarTamanioImagen` once the image has loaded, and that call fills `_resizedImage` and `Comprobante` and sets `IsPhotoTaken`. No code path ever sets `IsPhotoTaken` back to false, and nothing lets the user drop a photo once it has been chosen.

That causes two concrete problems. First, replacing a photo leaves the old one armed. Say the user picks photo A at 1400 by 1050. `CambiarTamanioImagen(1400, 1050)` scales it to 700 by 525, stores those bytes in `_resizedImage` and sets `IsPhotoTaken` to true. If the user now picks photo B, `PickPhoto` sets `Imagen` to B's path and `IsPhotoLoading` to true, but `IsPhotoTaken` stays true and `_resizedImage` still holds A. A tap on send before B's load finishes passes the first guard in `EnviarImagen` and uploads A while B is on screen. Second, `PickPhoto` and `TakePhoto` assign `this._file = file` before the null check. A cancelled picker therefore wipes `_file`, while `Imagen` and `IsPhotoTaken` still describe the old photo. If the view ever reloads that image and calls `CambiarTamanioImagen` again, which is probably possible after the preview modal or a page reappearance, `_file.GetStream()` would throw on a null reference.

What I want is a small, explicit feature. The page gets a command to remove the chosen photo, choosing a new photo discards the previous one first, and cancelling keeps the previous one whole. I will add a `QuitarFotoCommand` next to the existing commands and wire it in the constructor the same way most of the others are wired, with an async lambda awaiting a public `QuitarFoto` task. The view can then bind a button to it, probably shown only when `IsPhotoTaken` is true, much as the send button is bound today.

The actual reset lives in a private `LimpiarFoto` helper, because three places need exactly the same state change: the remove command, a fresh pick and a fresh capture. It clears `_file`, `_resizedImage`, `Comprobante` and `Imagen`, and it sets `IsPhotoTaken` and `IsPhotoLoading` to false. I considered resetting only `IsPhotoTaken` when a new photo arrives, because that alone closes the stale-upload hole through the existing guard. However, `_resizedImage` and `Comprobante` would still hold the old photo, and any later code reading them would get the wrong image. Clearing everything in one place keeps all the fields consistent with each other.

Inside `QuitarFoto` I refuse to clear anything while an upload is running. The only signal for that is `MostrarBotonEnviar`. `EnviarImagen` sets it to false just before uploading, the constructor sets it to true, and `CambiarTamanioImagen` sets it back to true. If the user removed the photo mid-upload, the receipt post would still go out with the already uploaded image name, and the page would be in a confusing state. So when `MostrarBotonEnviar` is false, `QuitarFoto` shows "Espere a que termine el envío del comprobante" through `Dialog.ShowMessage` with the "Aviso" title, the same pattern the validation messages use, and returns. I do not add a confirmation prompt. The only dialog call this class already makes is `ShowMessage`, and I will not assume the dialog service offers more.

In `PickPhoto` and `TakePhoto` the order changes. The result is checked for null first, and on cancel the method returns with every field untouched. On a real photo the method calls `LimpiarFoto`, then assigns `_file`, sets `IsPhotoLoading` to true and sets `Imagen` to the new path. The existing comment about a cancelled picker keeping `Imagen` and the loading flag unchanged becomes broader, so I reword it to say the previous photo, if any, is kept as it was. The comment that `IsPhotoLoading` stays true until `CambiarTamanioImagen` clears it remains accurate.

One side effect of calling `LimpiarFoto` before setting the new path is that `Imagen` always goes through null first. `SetProperty` probably raises a change notification only when the value differs. Without the null step, a new photo with the same path as the old one would not notify the view. The camera always saves under the name "BillImage" in the "temp" directory, so this could matter there. With the null step the view sees two changes and probably reloads the image, which is what triggers `CambiarTamanioImagen`. I do not rely on this, but it is a welcome consequence.

`CambiarTamanioImagen` needs a guard. The page calls it from the image's load-success event. If the user removes the photo while it is still loading, that event can arrive after `_file` has been cleared, and both branches call `_file.GetStream()`. I add an early return when `_file` is null, before the width check. In that case nothing else is touched: `IsPhotoTaken` stays false, `Comprobante` stays null, and `MostrarBotonEnviar` keeps its value, which is true, since removal is refused while it is false. The doc comment on the method says IsPhotoTaken becomes true either way, so it gains a sentence about this no-photo case.

Two comments become false and need mending. The header comment gets a sentence saying that the chosen photo can be removed, that choosing a new one discards the previous one, and that cancelling keeps it. The doc on `IsPhotoTaken` says it is "Set only by CambiarTamanioImagen, not by picking a photo". That is no longer true, because picking now sets it to false. It becomes: true is set only by `CambiarTamanioImagen`, while picking, taking or removing a photo sets it back to false.

Here are the two examples under the new lines. For the replacement, after A has been processed, picking B runs `LimpiarFoto`. `IsPhotoTaken` becomes false and `_resizedImage` becomes null, and then `Imagen` takes B's path with `IsPhotoLoading` true. A tap on send before B loads now shows "Por favor tome o seleccione una foto de su comprobante" instead of uploading A. The null `_resizedImage` is never reached, because the `IsPhotoTaken` check comes first. Once B loads at, say, 600 by 800, the narrow branch copies B's original bytes, and send uploads B. For the cancel, with A processed, opening the picker and backing out returns null. `_file` still points to A, `IsPhotoTaken` stays true and `_resizedImage` still holds A's 700 by 525 bytes, so sending uploads exactly what is shown.

Other paths are unaffected. `ImagePreview` already falls back to `PickPhoto` when `Imagen` is null or empty, so after removal a tap on the preview area naturally opens the picker again. `EnviarImagen`, `EnviarComprobante` and `CerrarVentanas` are not touched. The upload endpoint, the receipt payload and the "RecargarComprobantes" message are all unchanged. The page's existing call to `CambiarTamanioImagen` with the original width and current height still compiles and behaves the same whenever a photo is selected.

A test should pin down four things. After a successful `CambiarTamanioImagen`, calling `QuitarFoto` leaves `IsPhotoTaken` false and `Imagen` and `Comprobante` null, and a following `EnviarImagen` shows the "tome o seleccione" message without touching the network. With `MostrarBotonEnviar` false, `QuitarFoto` shows the wait message and leaves every field as it was. `CambiarTamanioImagen` after `QuitarFoto` returns without throwing and leaves `IsPhotoTaken` false. Finally, a cancelled pick keeps `IsPhotoTaken`, `Imagen` and the upload bytes from the earlier photo. The picker and camera are static plugin calls, so those last cases are probably easiest to cover on a device or with a thin seam later. The `QuitarFoto` and `CambiarTamanioImagen` cases only need a view model with a dialog stub.

I am keeping the scope to this one purpose. There is no change to the 700 pixel limit, to validation texts or to the upload flow, and no disposal of the old `MediaFile`. The view may still be reading a stream that came from that file, and dropping the references is enough to stop it from being sent.

@@ -5,6 +5,9 @@
  * dimensions; it fills the upload bytes and sets IsPhotoTaken. Sending happens in two steps: the
  * image is uploaded first, and its returned name is then posted with the receipt data. The flow
  * ends by broadcasting "RecargarComprobantes" and popping the page.
+ * The chosen photo can be removed with QuitarFotoCommand, and picking or taking a new photo
+ * discards the previous one first, so its bytes can no longer be sent. Cancelling the picker or
+ * the camera keeps the previous photo as it was.
  */
 using BridaLix.DependencyServices;
 using BridaLix.Models;
@@ -56,8 +59,8 @@
             set { SetProperty(ref _isPhotoLoading, value); }
         }
         /// <summary>
-        /// Set only by CambiarTamanioImagen, not by picking a photo; EnviarImagen refuses to send
-        /// while it is false.
+        /// Set to true only by CambiarTamanioImagen. Picking or taking a new photo and removing the
+        /// photo set it back to false; EnviarImagen refuses to send while it is false.
         /// </summary>
         private bool _IsPhotoTaken;
         public bool IsPhotoTaken
@@ -97,6 +100,7 @@
         public ICommand TakePhotoCommand { get; set; }
         public ICommand PickPhotoCommand { get; set; }
         public ICommand SaveCommand { get; set; }
+        public ICommand QuitarFotoCommand { get; set; }
         public IDialogService Dialog { get; set; }
         private INavigation Navigation;
 
@@ -109,6 +113,7 @@
             ImagePreviewCommand = new Command(() => { ImagePreview(); });
             PickPhotoCommand = new Command(async () => { await PickPhoto(); });
             SaveCommand = new Command(async () => { await EnviarImagen(); });
+            QuitarFotoCommand = new Command(async () => { await QuitarFoto(); });
         }
 
         /// <summary>
@@ -213,6 +218,34 @@
         }
 
         /// <summary>
+        /// Discards the chosen photo so another one can be picked or taken. It is refused while an
+        /// upload is in progress, which is when the send button is hidden.
+        /// </summary>
+        public async Task QuitarFoto()
+        {
+            if (!MostrarBotonEnviar)
+            {
+                await Dialog.ShowMessage("Espere a que termine el envío del comprobante", "Aviso");
+                return;
+            }
+            LimpiarFoto();
+        }
+
+        /// <summary>
+        /// Clears every trace of the current photo: the file, the upload bytes, the view stream and
+        /// path, and both photo flags.
+        /// </summary>
+        private void LimpiarFoto()
+        {
+            _file = null;
+            _resizedImage = null;
+            Comprobante = null;
+            Imagen = null;
+            IsPhotoTaken = false;
+            IsPhotoLoading = false;
+        }
+
+        /// <summary>
         /// Opens the preview when an image path is set, and otherwise falls back to the picker;
         /// exceptions are discarded.
         /// </summary>
@@ -244,12 +277,14 @@
                     await Dialog.ShowMessage("Problema al obtener la imagen", "Aviso");
                 }
                 MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions());
+                // A cancelled picker returns null; the previous photo, if any, is kept as it was.
+                if (file == null)
+                {
+                    return;
+                }
+                // The new photo replaces the previous one, whose bytes can no longer be sent.
+                LimpiarFoto();
                 this._file = file;
-                // A cancelled picker returns null, so Imagen and the loading flag stay unchanged.
-                if (this._file == null)
-                {
-                    return;
-                }
                 // IsPhotoLoading stays true until CambiarTamanioImagen clears it.
                 IsPhotoLoading = true;
                 Imagen = this._file.Path;
@@ -277,11 +312,14 @@
                     Directory = "temp",
                     Name = filename
                 });
+                // A cancelled capture returns null; the previous photo, if any, is kept as it was.
+                if (file == null)
+                {
+                    return;
+                }
+                // The new photo replaces the previous one, whose bytes can no longer be sent.
+                LimpiarFoto();
                 this._file = file;
-                if (this._file == null)
-                {
-                    return;
-                }
                 IsPhotoLoading = true;
                 Imagen = this._file.Path;
             }
@@ -293,10 +331,15 @@
         /// <summary>
         /// Images wider than 700 are scaled to width 700 with the height scaled to keep the aspect
         /// ratio. Narrower images keep their original bytes. Either way IsPhotoTaken becomes true
-        /// and the loading flag is cleared.
+        /// and the loading flag is cleared. When no photo is selected, for example because it was
+        /// removed before the image finished loading, the call does nothing.
         /// </summary>
         public void CambiarTamanioImagen(float width, float height)
         {
+            if (_file == null)
+            {
+                return;
+            }
             if (width > 700.0f)
             {
                 IResizerImage resizer = DependencyService.Get<IResizerImage>();
